A bubble point can be given its X, Y, radius and label when it is created, but not its fill value. Whoever builds one has to remember a separate `FillValue` assignment afterwards, and a forgotten assignment goes unnoticed: the point simply keeps the native default. Please make it possible to supply the fill value at construction, alongside the other four values, so a fully described bubble can be created in one expression. This should also be safe for subclasses that override `FillValue`. Existing ways of creating bubble points, and the property itself, must keep behaving as they do now.

A bubble point carries three numbers that place and size it, plus a fourth, the fill value. The constructor that takes X, Y, radius and label passes exactly those to `initWithX:andY:andRadius:andLabel:`, and the comment beside the call says outright that `FillValue` is not part of it and keeps whatever the native initializer gives it. The class summary repeats this: the fill value is set only through its property.

So the gap is in how a point is built, not in the property. Someone who writes `new IGBubblePoint (1.0, 2.0, 3.0, "a")` gets a point whose fill is the native default, and nothing hints that a fourth number was left out. A C# object initializer can add `FillValue = 0.75`, but that is still an optional second step, and it does not help a subclass that wants to hand all its values to a base constructor.

The native selector in use has no fill part, and I have no grounds to assume that another native initializer accepts one. Inventing a selector name would fail at run time. The sound route is a managed constructor that runs the existing one for X, Y, radius and label, then sends `setFillValue:` to the initialized object. Because it corresponds to no native initializer, it should carry no `Export` attribute. Chaining also means the temporary label string is created and released in one place only, and any check on the label stays where it is; a null label is probably refused there, and the new form inherits that.

The obvious body would be `FillValue = fillValue`, but `FillValue` is virtual. In a subclass that overrides it, that assignment would call the override before the subclass's own constructor body has run. An override that touches a list or a label set up in that body would find it null. I don't want a base constructor to introduce that trap, so the constructor should reach the native setter without going through the property.

The setter today chooses between `void_objc_msgSend_Double` on `Handle` and `void_objc_msgSendSuper_Double` on `SuperHandle`, depending on `IsDirectBinding`. The constructor needs precisely the same choice. Copying the branch would leave two versions to keep in step, so I move it into a private, non-virtual `SendFillValue` and let both the setter and the constructor call it. For the property nothing changes: the same selector handle, the same value and the same branch are used, one call deeper.

Order of events matters here. `IsDirectBinding` is assigned in the chained constructor before the initializer message goes out, from a comparison of the runtime type's assembly with the binding assembly. By the time the new constructor's body runs, the flag is settled and the handle has been initialized, so `SendFillValue` picks the right branch. For a subclass from another assembly the flag is false and the message goes to the native superclass implementation, which also means it does not land back on a managed override through Objective-C dispatch.

Take `new IGBubblePoint (1.0, 2.0, 3.0, 0.75, "a")`. Under the present class no constructor accepts four numbers and a label, so this does not compile; the nearest thing is the four-argument form followed by an assignment. With the change, the native initializer receives 1.0, 2.0, 3.0 and the label, then `setFillValue:` receives 0.75, and reading `FillValue` should return 0.75. The four-argument call `new IGBubblePoint (1.0, 2.0, 3.0, "a")` still sends one initializer message and leaves the fill at the native default.

The two forms differ in argument count, so existing calls cannot become ambiguous. I keep the label last, as in the existing form, and put the fill value right after the radius. That places four doubles in a row, and swapping radius and fill would compile without complaint, so the doc comment should state the order. I add no range check: the setter forwards whatever it is given, and the constructor should not be stricter than the property about zero, negative or NaN values.

Three comments would become false or misleading and need mending: the class summary saying the fill is set only through its property, the remark beside the initializer call that the fill keeps its native value, and the getter's note that its starting value is always the native default. Each should now distinguish the two ways of constructing a point.

A test should build a point with distinct numbers, such as 1.0, 2.0, 3.0 and 0.75, and read all four properties back, which catches any transposition. A second should compare the four-argument form's `FillValue` with that of a point built the same way and left alone, to pin the default path. A third should use a subclass in the test assembly whose `FillValue` override records calls, and confirm that construction does not invoke the setter override while a later assignment does.

@@ -495,8 +495,9 @@
 	}
 
 	/// <summary>
-	/// Bubble point: X, Y and radius are set at construction, plus a `FillValue` that the
-	/// initializer does not take and is set only through its property.
+	/// Bubble point: X, Y and radius are set at construction, plus a `FillValue` that the native
+	/// initializer does not take. It is set through its property, or by the constructor that
+	/// accepts a fill value, which sends it right after the native init.
 	/// </summary>
 	[MonoTouch.Foundation.Register("IGBubblePoint", true)]
 	public class IGBubblePoint : IGDataPoint {
@@ -594,22 +595,39 @@
 			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
 			if (IsDirectBinding) {
 				// Order is X, Y, radius, then label, matching
-				// `initWithX:andY:andRadius:andLabel:`. `FillValue` is not part of this call and
-				// keeps whatever the native initializer gives it.
+				// `initWithX:andY:andRadius:andLabel:`. `FillValue` is not part of this call; it
+				// keeps whatever the native initializer gives it, unless the constructor that
+				// takes a fill value chained here and sends one afterwards.
 				InitializeHandle (Messaging.IntPtr_objc_msgSend_Double_Double_Double_IntPtr (this.Handle, selInitWithXAndYAndRadiusAndLabel_Handle, x, y, radius, nsLabel), selInitWithXAndYAndRadiusAndLabel_);
 			} else {
 				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_Double_Double_Double_IntPtr (this.SuperHandle, selInitWithXAndYAndRadiusAndLabel_Handle, x, y, radius, nsLabel), selInitWithXAndYAndRadiusAndLabel_);
 			}
 			// Releases the temporary label string after construction.
 			NSString.ReleaseNative (nsLabel);
+		}
+		
+		/// <summary>
+		/// Creates a bubble with its fill value already set. The order is X, Y, radius, fill
+		/// value, then label; swapping the radius and the fill value would compile silently.
+		/// </summary>
+		/// <remarks>
+		/// There is no `Export` here because no native initializer takes a fill value: the point
+		/// is initialized first, then receives a separate `setFillValue:` message.
+		/// </remarks>
+		public IGBubblePoint (double x, double y, double radius, double fillValue, string label)
+			: this (x, y, radius, label)
+		{
+			// `FillValue` is virtual, so assigning it here could run a subclass override before
+			// that subclass's own constructor body. The native setter is reached directly instead.
+			SendFillValue (fillValue);
 		}
 		#endregion
 		
 		// Properties
 		#region Properties
 		public virtual double FillValue {
-			// Fill value read straight from the native object; the initializer never sets it, so
-			// its starting value is the native default.
+			// Fill value read straight from the native object. Its starting value is the native
+			// default, unless the point was created with the constructor that takes a fill value.
 			[Export ("fillValue")]
 			get {
 				if (IsDirectBinding) {
@@ -621,11 +639,20 @@
 			// Forwards the fill value unchanged.
 			[Export ("setFillValue:")]
 			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetFillValue_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetFillValue_Handle, value);
-				}
+				SendFillValue (value);
+			}
+		}
+		
+		/// <summary>
+		/// Sends `setFillValue:` for both the property setter and the constructor that takes a fill
+		/// value. It is not virtual, so calling it during construction never reaches an override.
+		/// </summary>
+		private void SendFillValue (double fillValue)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_Double (this.Handle, selSetFillValue_Handle, fillValue);
+			} else {
+				Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetFillValue_Handle, fillValue);
 			}
 		}
 
